Numbers exchanged with the host program have no readable meaning at run time. A message id such as 901 is explained only by a source comment, and the link failure codes have no names here. They survive only as the digit at the end of each message text, so every caller must map them itself. Please let these shared definitions name the link failure codes and give the Japanese text for any message id or link failure code, with a sensible fallback for unknown numbers. Existing constants, values and texts must stay as they are, so current callers keep working unchanged.

The class gives each message id a number and explains it in a trailing comment. IDW_DELETE is 901 with the comment イメージ削除, and IDW_DOWNLOAD_IMG is 904 with 証憑イメージ取得タイマー. The comment is exactly the text a person would want in an error dialog, but it is gone once the program is built. The send error template, C_MSG_ERR_SENDMSG, prints ID={1}({2}), so a user or support person has at least a number to look at and probably has to open the source to learn what it stands for.

The link failures have the opposite problem. Here the texts exist as constants, but the codes do not. C_MSG_ERR_LINK_1 to C_MSG_ERR_LINK_8 carry their code only as a suffix, and nothing says that the suffix is the code. CCom switches on the bare literals 1 to 7 and picks the matching constant for each, which confirms the numbering for those seven. I take 8 to follow the same rule, since its text sits in the same series. The exact way CCom treats 8 and the remaining values still has to be checked before it is moved over to a shared lookup.

So both gaps are the same gap: a number arrives or leaves, and the place that defines it cannot say what it means. I want that answer to live beside the definitions. Two small static methods do it, GetMessageName for ids and GetLinkErrorMessage for link failures, together with named constants for the eight link codes. Both methods are pure functions of an int, so they fit a static class that otherwise only holds values.

For the implementation I choose a switch over a static dictionary. All the ids are compile-time constants, so they are valid case labels, and the compiler rejects two labels with the same value. That is a real benefit for a list of ids agreed with another program: if someone later gives a new id a number already in the list and adds it to the lookup, the build fails. A dictionary initialiser with a duplicate key would compile and then throw when the class is first used, which would be far worse for a class the viewer leans on everywhere. The switch also needs no new import.

Another option is an enum for the link codes, or for the ids. I decide against it. The existing ids are public int constants and any code that passes them as int would need casts, and outside the message numbers the class consistently uses constants with a C_ prefix. New constants C_LINK_ERR_NO_SWK to C_LINK_ERR_IN_USE, with values 1 to 8, follow that habit, and callers that hold a raw int can compare against them directly. I name them after what their texts say: 4 is the voucher already being linked, 7 is the limit being exceeded.

Unknown numbers need a deliberate answer. For ids I add C_MSG_NAME_UNKNOWN with 不明なメッセージ, because a lookup used while building an error message must not itself throw or return null. For link codes the fallback already exists: C_MSG_ERR_LINK_OTHER says only that linking could not be done, which is the right thing to say about a code this side does not know. It also copes with a newer host that sends a code beyond 8.

One case deserves care. Zero probably means success, and GetLinkErrorMessage(0) returns the general failure text like any other unlisted value. I prefer to state in the comment that the method is for failures only rather than return an empty string for zero, because an empty result would invite callers to use the text as a success test. Deciding whether linking worked stays with the caller.

With concrete values: for id 901 the present class offers nothing but the int, while GetMessageName(901) gives イメージ削除. GetMessageName(100) matches no label and gives 不明なメッセージ. For link code 7, a caller today has to know by itself that the text is C_MSG_ERR_LINK_7, 連携できる証憑の上限を超えています。; GetLinkErrorMessage(7) returns that same constant. GetLinkErrorMessage(9) returns 連携できませんでした。

Compatibility is simple because everything is additive. The link texts keep their names and remain const strings, so the calls in CCom that pass C_MSG_ERR_LINK_1 and its neighbours compile and show the same text. The template for send failures also stays as it is: what callers put into {2} has to be checked before a message name goes there, so I leave that decision to the caller. WM_COPYDATA_ is a window message and not one of the ids carried inside it, so it gets no entry.

The comments need attention too. The header says what the class contains, and it would be incomplete once link codes and lookups are there, so it mentions both. I also put a short remark above C_MSG_ERR_LINK_1 saying that the trailing number is the link result code, since that rule is now something the lookup relies on. The names in GetMessageName repeat the trailing comments, which means a new id needs its name in two spots; the comment on the method says to add it there as well.

A test should pin down three things. Each ID_ and IDW_ constant should yield a name other than C_MSG_NAME_UNKNOWN, which a loop over the public constants with those prefixes can check and which also catches a forgotten entry later. The codes 1 to 8 should each yield the C_MSG_ERR_LINK_ constant with the same number, because a crossed pair would tell the user the wrong reason. Finally, values outside the lists, such as 0, 9, -1 for link codes and 100 for ids, should yield the two fallback texts without an exception.

@@ -1,5 +1,6 @@
 // Constants of the viewer: the WM_COPYDATA message ids shared with the host program (MA1), the
-// mutex names of the start modes, sizes, colours, paths and message texts.
+// mutex names of the start modes, the link result codes, sizes, colours, paths, message texts, and
+// the lookups from a message id or a link result code to its text.
 using System.Drawing;
 
 namespace Evnevo.VM1EX
@@ -36,6 +37,43 @@
         public const int IDW_STORE = 902;                // データ同期（格納）
         public const int IDW_GET = 903;                  // データ同期（取得）
         public const int IDW_DOWNLOAD_IMG = 904;         // 証憑イメージ取得タイマー
+
+        // メッセージIDの名称を返す（未定義のIDは C_MSG_NAME_UNKNOWN）
+        // IDを追加したときは、ここにも名称を追加すること
+        public static string GetMessageName(int id)
+        {
+            switch (id)
+            {
+                case ID_SEND_KEYS: return "キー入力";
+                case ID_REQ_STATUS: return "ステータス要求";
+                case ID_NOTICE_STATUS: return "ステータス通知";
+                case ID_REQ_LINK_INFO: return "紐付情報要求";
+                case ID_NOTICE_LINK_INFO: return "紐付情報通知";
+                case ID_REQ_END_JUDGE: return "終了判定要求";
+                case ID_NOTICE_END_JUDGE: return "終了判定通知";
+                case ID_SHUTDOWN: return "アプリケーション終了";
+                case ID_REQ_END: return "終了指示";
+                case ID_NOTICE_VIEW_END: return "証憑ビューワー終了通知";
+                case ID_START: return "起動通知";
+                case ID_NOTICE_LINK_TEMP: return "証憑連携準備";
+                case ID_NOTICE_LINK_CAN_TEMP: return "証憑連携取消";
+                case ID_REQ_PROXY_INFO: return "プロキシ情報要求";
+                case ID_NOTICE_PROXY_INFO: return "プロキシ情報通知";
+                case ID_REQ_KC_CERT: return "認証情報要求";
+                case ID_NOTICE_KC_CERT: return "認証情報通知";
+                case ID_NOTICE_SWK: return "仕訳移動通知";
+                case ID_REQ_SWK_NARROW: return "仕訳絞込要求";
+                case ID_NOTICE_SWK_NARROW: return "仕訳絞込通知";
+                case ID_REQ_SEND_AUTO_SWK: return "推測仕訳送信";
+                case ID_NOTICE_SEND_AUTO_SWK: return "推測仕訳取込結果";
+                case ID_NOTICE_FEEDBACK: return "フィードバック仕訳通知";
+                case IDW_DELETE: return "イメージ削除";
+                case IDW_STORE: return "データ同期（格納）";
+                case IDW_GET: return "データ同期（取得）";
+                case IDW_DOWNLOAD_IMG: return "証憑イメージ取得タイマー";
+                default: return C_MSG_NAME_UNKNOWN;
+            }
+        }
         #endregion
 
         #region ミューテックス
@@ -44,6 +82,17 @@
         public const string C_MUTEX_STORE = "Evnevo.EV1.Store";
         public const string C_MUTEX_GET = "Evnevo.EV1.Get";
         public const int C_MSG_PUMP_WAIT_MS = 100;
+        #endregion
+
+        #region 連携結果
+        public const int C_LINK_ERR_NO_SWK = 1;          // 仕訳なし
+        public const int C_LINK_ERR_EDITING = 2;         // 仕訳編集中
+        public const int C_LINK_ERR_SWK_LINKED = 3;      // 仕訳連携済み
+        public const int C_LINK_ERR_IMG_LINKED = 4;      // 証憑連携済み
+        public const int C_LINK_ERR_DECIDED = 5;         // 仕訳確定済み
+        public const int C_LINK_ERR_OUT_OF_TERM = 6;     // 入力期間外
+        public const int C_LINK_ERR_LIMIT_OVER = 7;      // 証憑上限超過
+        public const int C_LINK_ERR_IN_USE = 8;          // 他ユーザー使用中
         #endregion
 
         #region サイズ
@@ -87,6 +136,8 @@
         public const string C_MSG_ERR_SENDMSG = "メッセージを送信できません。\nhWnd={0} ID={1}({2})";
         public const string C_MSG_ERR_TIMEOUT_VIEWER = "他の処理が終了しないため、証憑ビューワーを起動できません。";
         public const string C_MSG_ERR_TIMEOUT_OTHERRUN = "他の処理が終了しないため、イメージ削除を開始できません。";
+        public const string C_MSG_NAME_UNKNOWN = "不明なメッセージ";
+        // 連携エラー（末尾の番号は連携結果のコード C_LINK_ERR_～ の値）
         public const string C_MSG_ERR_LINK_1 = "仕訳が見つかりません。";
         public const string C_MSG_ERR_LINK_2 = "仕訳が編集中のため連携できません。";
         public const string C_MSG_ERR_LINK_3 = "仕訳は既に連携されています。";
@@ -96,6 +147,23 @@
         public const string C_MSG_ERR_LINK_7 = "連携できる証憑の上限を超えています。";
         public const string C_MSG_ERR_LINK_8 = "他のユーザーが使用中のため連携できません。";
         public const string C_MSG_ERR_LINK_OTHER = "連携できませんでした。";
+
+        // 連携結果のコードに対応するエラーメッセージを返す（連携に失敗したときだけ使用する）
+        public static string GetLinkErrorMessage(int code)
+        {
+            switch (code)
+            {
+                case C_LINK_ERR_NO_SWK: return C_MSG_ERR_LINK_1;
+                case C_LINK_ERR_EDITING: return C_MSG_ERR_LINK_2;
+                case C_LINK_ERR_SWK_LINKED: return C_MSG_ERR_LINK_3;
+                case C_LINK_ERR_IMG_LINKED: return C_MSG_ERR_LINK_4;
+                case C_LINK_ERR_DECIDED: return C_MSG_ERR_LINK_5;
+                case C_LINK_ERR_OUT_OF_TERM: return C_MSG_ERR_LINK_6;
+                case C_LINK_ERR_LIMIT_OVER: return C_MSG_ERR_LINK_7;
+                case C_LINK_ERR_IN_USE: return C_MSG_ERR_LINK_8;
+                default: return C_MSG_ERR_LINK_OTHER;
+            }
+        }
         #endregion
     }
 }
